Outbox replay and live requests attach the bearer token and send requests in two different ways. Replay rewrites the client's shared default headers and repeats the JSON-body handling for POST and PUT. Replay should send each entry the same way live requests are sent, with no change in which entries are dropped, requeued or treated as done.

Today `DrainAsync` overwrites `http.DefaultRequestHeaders.Authorization` before every queued entry whenever `_token` is set. It then picks between `PostAsJsonAsync`, `PutAsJsonAsync` and `DeleteAsync`, and the POST and PUT arms carry the same `JsonSerializer.Deserialize<object>` call. `Run` does the same job differently: it sets the token on the request itself and calls `http.SendAsync`. So the null check on `_token` and the `AuthenticationHeaderValue("Bearer", _token)` construction appear twice. The replay also writes shared client state that `SetSession` already owns.

My plan is to have replay build an `HttpRequestMessage` per entry and send it through `http.SendAsync`, the same way `Run` does. POST and PUT share one arm that uses `new HttpMethod(e.Method)` with `JsonContent.Create` over the deserialized body. DELETE builds a bodiless request, and any other method yields null, so that entry is skipped as before. The token step becomes one small `ApplyToken` helper used by both paths. I considered keeping the default-header write and only folding the two body arms. That would leave two different token mechanisms in place, so I set the token per request everywhere. After `SetSession` the default header already holds the same token, and after `ClearSession` both are null. So callers going through the interface see no difference, unless something outside this class edits the default headers, which is probably not the case.

Edge cases keep their old outcomes. The request is built inside the `try`, so a `BodyJson` that fails to deserialize still lands in the catch and is re-enqueued. A method such as "PATCH" still produces no send and is dropped. `JsonContent.Create` is what `PostAsJsonAsync` uses underneath, so a stored body of "null" is still sent as the JSON literal null.

Take an entry with method "PUT", path "/x" and body {"a":1}. Before, it went out via `PutAsJsonAsync` after the default header was reset. Now it goes out as a PUT request carrying the same JSON and its own Bearer header, and a 409 or 2xx still counts as done. A test should pin down three cases: POST, PUT and DELETE reach the handler with the right method, body and Authorization header; an unknown method is dropped; and a failing status requeues the entry.

@@ -98,20 +98,20 @@
         {
             try
             {
-                if (_token is not null)
-                    http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
                 // Bodies round-trip through object so they are sent again as JSON. Any other
-                // method gives a null response, and that entry is dropped.
-                using var res = e.Method switch
+                // method builds no request, and that entry is dropped.
+                using var req = e.Method switch
                 {
-                    "POST" => await http.PostAsJsonAsync(e.Path, JsonSerializer.Deserialize<object>(e.BodyJson, JsonRead.Options), JsonRead.Options, ct),
-                    "PUT" => await http.PutAsJsonAsync(e.Path, JsonSerializer.Deserialize<object>(e.BodyJson, JsonRead.Options), JsonRead.Options, ct),
-                    "DELETE" => await http.DeleteAsync(e.Path, ct),
-                    _ => default
+                    "POST" or "PUT" => new HttpRequestMessage(new HttpMethod(e.Method), e.Path) { Content = JsonContent.Create(JsonSerializer.Deserialize<object>(e.BodyJson, JsonRead.Options), options: JsonRead.Options) },
+                    "DELETE" => new HttpRequestMessage(HttpMethod.Delete, e.Path),
+                    _ => null
                 };
+                if (req is null) continue;
+                ApplyToken(req);
+                using var res = await http.SendAsync(req, ct);
                 // A 409 Conflict counts as done, like a success. Any other failing status puts the
                 // entry back in the store.
-                if (res is null || res.IsSuccessStatusCode || res.StatusCode == HttpStatusCode.Conflict) continue;
+                if (res.IsSuccessStatusCode || res.StatusCode == HttpStatusCode.Conflict) continue;
                 await store.EnqueueAsync(e.Method, e.Path, e.BodyJson);
             }
             catch
@@ -120,6 +120,13 @@
             }
         }
         return entries;
+    }
+
+    // Sets the session token on one request only; the client's default headers stay as they are.
+    private void ApplyToken(HttpRequestMessage req)
+    {
+        if (_token is not null)
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
     }
 
     private async Task<ApiResult<T>> Run<T>(Func<HttpRequestMessage> build, string path, CancellationToken ct)
@@ -132,8 +139,7 @@
             // Queued mutations are sent before this one. An exception from the drain itself also
             // ends in the catch, so the current request is queued.
             await DrainAsync(ct);
-            if (_token is not null)
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+            ApplyToken(req);
             using var res = await http.SendAsync(req, ct);
             // Only application/json responses are read. A success with no body, such as 204, still
             // returns the "Unexpected response" failure.
